A held figure can get stuck. While dragging, the figure only lets go when the stored touch reports Ended. If the system cancels the touch, or no touch is reported any more, the figure keeps hanging at its last position and the shared "figure taken" state stays set, so no figure can be picked up again. Frames without a touch also re-run the old touch phase. A second finger can take over the drag, and a refused click can leave a figure's collider off for good. Dragging should always end cleanly and follow the finger that started it.

Right now Update stores Input.GetTouch(0) into _touch whenever there is at least one touch, and keeps the old value in frames with none. Everything after that reads _touch as if it were current. While currentPosition is OnMouseControl, the figure follows _touch.position every frame until _touch.phase equals TouchPhase.Ended. Then SetFigureToField either places the figure or sends it home, and clears the static figureTaken.

The only way out of the drag is that one phase value. If the platform reports TouchPhase.Canceled, the phase is not Ended. The else branch keeps moving the figure to the world point of the stale position. Once the screen is empty, Input.touchCount is 0, _touch is never refreshed, and the same Canceled value is checked forever. The figure stays in OnMouseControl and figureTaken stays true. Because BlockClick starts with if (!figureTaken), every other figure refuses to be picked up. That is a hard lock of the game, and it comes straight from treating an old touch as a live one.

The same staleness affects CheckColiderClick. It tests _touch.phase == TouchPhase.Began with no regard to whether a touch exists in this frame. A default Touch value has phase Began (the enum's first value) and position zero. So on a device before the first touch, or anywhere input comes without touches, the method raycasts from the bottom-left corner of the screen every frame. If the last real touch ever ended up being read as Began, it would fire BlockClick again and again.

Index 0 is also not a stable identity for a finger. With two fingers down, the first one lifting can leave the other at index 0. I don't want the held figure to depend on the order of the touch list, so I'll follow the fingerId that lifted it. When no such finger is known, it falls back to index 0 as today. That is the case when the pickup comes through BlockClick from a block object, which is probably triggered by its own touch or mouse handling.

My plan is to split reading the touch into its own small step that also records whether the touch belongs to this frame. A touchActive flag is cleared at the start of every frame. While the figure is held and heldFingerId is known, the step searches Input.GetTouch(i) for that finger. Otherwise it takes touch 0 when touchCount is above zero. _touch keeps its last value as before, but nothing acts on it unless touchActive is true.

In the drag branch, a missing touch or a Canceled phase now ends the drag without trusting the drop point. A cancelled gesture is not a release the player chose, so placing the figure where the finger happened to be would be wrong. The figure returns home instead. Ended still goes through SetFigureToField exactly as before. The follow step reads ScreenToWorldPoint once into a local instead of twice, with the same x, y and z−0.5 minus FigureCenter.

For the return I pull the else branch of SetFigureToField into a helper, ReturnHomeFromHand. It sets OnHomeRun, reparents under this.transform, clears figureTaken and heldFingerId, and starts BackToHomePosition. SetFigureToField's rejected drop keeps its wrong-place sound and then calls the helper. The lost-finger path calls it without a sound, because nothing was actually dropped. SetFigureToField still clears figureTaken at its end and now also resets heldFingerId, so a placed figure does not carry a finger id into its next pickup. Both exit paths still call ChangeBlocksSortingLayer(0), so figureSorted goes back to false.

I considered calling SetFigureToField on Canceled too, since it already handles a bad position by going home. But CheckPosition would happily accept a valid spot under a finger the system took away, and the figure would land on the board. Returning home keeps the field matrix untouched, which is the conservative outcome.

In CheckColiderClick, the Began test now also requires touchActive. The collider used to be switched off unconditionally after BlockClick, even when BlockClick did nothing because figureTaken was set by another figure. BackToHomePosition is the only place that turns it back on, and it never starts for a refused click. So that figure would stay unclickable through its own collider. I remember currentPosition before the call and disable the collider only if the position changed. When the new position is OnMouseControl, I store _touch.fingerId as heldFingerId. A lift from the board moves to OnHomeRun and still disables the collider, and BackToHomePosition re-enables it as before.

A concrete case: the player drags a figure and a system dialog cancels the touch. Today the phase is Canceled, touchCount drops to 0, and the figure hangs at the last screen point with figureTaken true, so every later BlockClick returns immediately. With the new lines, the first such frame has either touchActive false or phase Canceled. The figure is parented back, figureTaken becomes false, and BackToHomePosition slides it home by at most 1 unit of position and scale per frame, then re-enables the collider.

A second case: finger 3 picks up a figure and finger 4 is also down. If finger 4 ends up at index 0, the old code would keep following finger 4 even after finger 3 reports Ended, and might never drop. Now ReadTouch looks for fingerId 3 and sees its Ended phase in the frame it is released. That goes to SetFigureToField. In the next frame finger 3 is gone, but by then currentPosition is no longer OnMouseControl.

One behavioural difference callers could notice: if BlockClick is reached in a frame that reports no touch at all, for example from mouse-driven input in the editor, the figure now returns home on the next Update. Before, it stuck at the screen origin. That previous state was already unusable, so I accept this. Tests should cover these points: a Canceled touch while held returns the figure to OnHomePosition with figureTaken false and the fill matrix unchanged; an empty touch list while held does the same; no raycast happens in a frame with zero touches; a drag follows its own fingerId when index 0 changes; and a click refused because figureTaken is set leaves the collider enabled.

@@ -22,6 +22,11 @@
     private Vector3 FigureCenter;
     private Camera camera;
     private Touch _touch;
+    // True only when _touch was reported in the current frame; false when the screen has no
+    // touch or the finger holding the figure has gone.
+    private bool touchActive = false;
+    // The finger that lifted the figure through its collider, or -1 when no finger is known.
+    private int heldFingerId = -1;
 
     public Vector3 HomePosition;
     public Vector3 HomeScale;
@@ -168,11 +173,21 @@
         else
         {
             FiguresSound.GetComponent<FiguresSound>().PlayWrongPlaceSound();
-            currentPosition = FigurePosition.OnHomeRun;
-            Figure.transform.parent = this.transform;
-            StartCoroutine(BackToHomePosition());
+            ReturnHomeFromHand();
         }
         figureTaken = false;
+        heldFingerId = -1;
+    }
+
+    // Sends a held figure back to its home slot without touching the field. Used when a drop is
+    // rejected and when the finger holding the figure is lost.
+    void ReturnHomeFromHand()
+    {
+        currentPosition = FigurePosition.OnHomeRun;
+        Figure.transform.parent = this.transform;
+        figureTaken = false;
+        heldFingerId = -1;
+        StartCoroutine(BackToHomePosition());
     }
 
     public void UnsetFigureFromField()
@@ -190,8 +205,7 @@
 
     void Update()
     {
-        // The first touch is stored, and it keeps its last value in frames that have no touch.
-        if (Input.touchCount > 0) _touch = Input.GetTouch(0);
+        ReadTouch();
 
         if (currentPosition == FigurePosition.OnMouseControl)
         {
@@ -199,21 +213,61 @@
             // drag.
             if (!figureSorted) ChangeBlocksSortingLayer(1);
 
-            if (_touch.phase == TouchPhase.Ended)
+            if (!touchActive || _touch.phase == TouchPhase.Canceled)
+            {
+                // The finger was lost without a release (the system cancelled the touch or it is
+                // no longer reported), so the drop point is not trusted and the figure goes home.
+                ReturnHomeFromHand();
+                ChangeBlocksSortingLayer(0);
+            }
+            else if (_touch.phase == TouchPhase.Ended)
             {
                 SetFigureToField();
                 ChangeBlocksSortingLayer(0);
             }
-            else 
-            Figure.transform.position = new Vector3(camera.ScreenToWorldPoint(_touch.position).x,
-                                                    camera.ScreenToWorldPoint(_touch.position).y,
-                                                    transform.position.z-0.5f) - FigureCenter;
-        }
-
-        // CheckColiderClick runs on every frame, whatever the current state.
+            else
+            {
+                Vector3 touchPoint = camera.ScreenToWorldPoint(_touch.position);
+                Figure.transform.position = new Vector3(touchPoint.x, touchPoint.y,
+                                                        transform.position.z-0.5f) - FigureCenter;
+            }
+        }
+
+        // CheckColiderClick runs on every frame, whatever the current state, but only reacts to
+        // a touch reported in this frame.
         CheckColiderClick();
     }
 
+    void ReadTouch()
+    {
+        touchActive = false;
+
+        // While a figure is held by a known finger only that finger is followed, even when other
+        // fingers touch the screen and the order of the touches changes.
+        if (currentPosition == FigurePosition.OnMouseControl && heldFingerId >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.fingerId == heldFingerId)
+                {
+                    _touch = t;
+                    touchActive = true;
+                    break;
+                }
+            }
+            return;
+        }
+
+        // Otherwise the first touch is used. In frames without any touch the stored value keeps
+        // its last value but is marked as not active, so its old phase is not acted on again.
+        if (Input.touchCount > 0)
+        {
+            _touch = Input.GetTouch(0);
+            touchActive = true;
+        }
+    }
+
     void ChangeBlocksSortingLayer(int index)
     {
         foreach (Transform child in Figure.transform)
@@ -226,7 +280,7 @@
     void CheckColiderClick()
     {
         // определяем факт клика по collider-у фигуры
-        if (_touch.phase == TouchPhase.Began)
+        if (touchActive && _touch.phase == TouchPhase.Began)
         {
             Ray ray = camera.ScreenPointToRay(_touch.position);
             RaycastHit hit;
@@ -234,10 +288,14 @@
             {
                 if (hit.collider.gameObject == transform.gameObject)
                 {
+                    FigurePosition before = currentPosition;
                     BlockClick();
-                    // The collider stays off until BackToHomePosition ends, so the figure can't be
-                    // clicked again while it is held or on its way home.
-                    this.gameObject.GetComponent<Collider>().enabled = false;
+                    if (currentPosition == FigurePosition.OnMouseControl) heldFingerId = _touch.fingerId;
+                    // The collider is switched off only when the click really moved the figure;
+                    // it stays off until BackToHomePosition ends, so the figure can't be clicked
+                    // again while it is held or on its way home. A refused click leaves it on.
+                    if (currentPosition != before)
+                        this.gameObject.GetComponent<Collider>().enabled = false;
                 }
             }
         }
